adjustSettingsinSF in the SMS download settings loses what was asked for. Once a CAN over Ethernet or RS485 connection has switched J2SC and UAT off, the same settings, or settings built from them, never get UAT back on an ordinary CAN channel, and J2SC stays off there for an unknown unit. A J2SC that was forced on likewise stays on. Each adjustment should start from the values last assigned to J2SC and UAT, so the result depends on the current device and channel, not on earlier ones. First-time results and saved settings must stay as they are.

The adjustment uses J2SC and UAT both as its input and as its output. It reads what somebody asked for from the two properties and writes what the connection allows back into the same two properties. After one run, the settings can no longer tell a flag that was asked to be false from a flag that the connection forced to false. The next run takes the leftover as if it were the wish.

For UAT this is a one-way street. The Ethernet branch with a known unit and the RS485 branch both assign false, and the standard branch uses an and-assignment, which can only keep true or turn it into false. Nothing in the method can ever bring UAT back. J2SC has the same trouble in both directions: the two special branches force it to false, while the standard branch uses an or-assignment that forces it to true for any unit that is not unknown.

A concrete sequence shows it. Suppose J2SC and UAT are both assigned true, the unit is known, TMIBFlashModeCommandViaUAT is true and usesUATMode accepts the device. A run on a CAN over Ethernet channel leaves both false. The channel then changes to an ordinary one and the method runs again. Under the present lines J2SC becomes true through the or-assignment, but UAT is false and-ed with true, so it stays false. Had the ordinary channel been used from the start, UAT would be true. Under the new lines the second run starts from the remembered true and ends with J2SC true and UAT true.

The second example concerns J2SC alone. Say J2SC is assigned false and a known unit is adjusted on an ordinary channel, which gives true. If the unit then becomes unknown, the present lines start from true and leave true, although for an unknown unit the request is supposed to stand. The new lines start from the remembered false and give false. The mirror case is an Ethernet run followed by an unknown unit on an ordinary channel: with the default J2SC of true, the present lines leave false and the new ones return to true.

I want the wish and the outcome kept apart, and the least intrusive way is to remember a request only while the outcome differs from it. Two nullable fields do that, overriddenJ2SC and overriddenUAT. When a field is null, the stored flag is itself the request. When it has a value, that value is what the last adjustment had to override. The method works on two local flags, starts them from the remembered request or the stored value, and writes the properties once at the end.

An explicit assignment has to win over anything remembered, so both setters clear their field. That matters for real callers: the view assigns UAT from a command parameter, and the download form assigns J2SC from a comparison of the communication type with SPIDER. Such an assignment is a new request even when it happens to equal the adjusted value. Since the adjustment itself goes through the same setters, it must record the overridden requests after assigning the properties, not before. Doing it the other way round would wipe the memory at once.

A simpler idea would be to drop the and-assignment and compute UAT from the channel and device only. That would switch UAT on for people who never asked for it, since its default is false, so the request has to remain part of the condition. Keeping a second pair of entries in settingsList would also work, but it would put new keys into data that is probably saved with the project. I prefer not to touch that, so the fields stay outside the dictionary and are marked NonSerialized.

The cost of that choice is that settings which are adjusted, saved and loaded again come back without the remembered request, and the stored flags count as the request. That is exactly how such settings behave today, so nothing gets worse there, and the saved content keeps its shape.

The constructor that takes other module settings needs attention as well. It adopts the other dictionary as a whole, including flags that an adjustment may already have cleared. Without more, a settings object built from an adjusted one would inherit the false but not the knowledge that it was forced. When the other object is of this same class, I therefore take over its two remembered requests. Any other kind of module settings has none to give.

Because that dictionary is then used by both objects, one of them may change a flag without the other's field being cleared. This is why I only remember a request that differs from the outcome. The flags are booleans, so if the stored value no longer matches what the adjustment left, it must equal the remembered request, and both readings agree. One case left is the other object assigning a value that is already stored, which cannot be told apart from no assignment. I accept that.

The branches themselves keep their conditions and their order. A first adjustment has nothing remembered, so it starts from the stored flags and gives the same result as now. The Ethernet branch with an unknown unit still overrides nothing; after an earlier override it now yields the request instead of the leftover. One small side effect is that this path now also assigns both properties, where today it writes neither. The values are equal on a first run, so I expect no harm, though whether SetValue announces unchanged values still has to be checked.

A test should run the adjustment twice on one object, first with an Ethernet or RS485 channel and then with an ordinary one, and expect the same flags as a fresh object adjusted once. It should also assign UAT false between the two runs and expect it to remain false, so that the memory cannot revive a withdrawn request. A third case should build new settings from an adjusted object and adjust those on an ordinary channel. Running the method twice on the same channel should give the same flags both times.

@@ -5,7 +5,8 @@
  * SetInterfaceInfoList declares the module's data ports. The timeout and block-size properties can
  * be read or written together as one DownloadParameter, and a per-device matrix is built from a
  * stored DownloadParameterMatrix entry. adjustSettingsinSF works out the J2SC and UAT flags from
- * the device, unit type and CAN channel kind.
+ * the requested flag values, the device, unit type and CAN channel kind, and it remembers a
+ * request that it had to override, so that a later adjustment can start from it again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
 
         #endregion
 
+        #region overridden download mode requests
+
+        // Values of J2SC and UAT that were asked for but replaced by the last adjustment. Null
+        // means that nothing was replaced and the stored flag is itself the request. They are not
+        // part of settingsList and are not serialized, so the saved settings keep their content.
+        [NonSerialized]
+        private bool? overriddenJ2SC;
+        [NonSerialized]
+        private bool? overriddenUAT;
+
+        #endregion
+
         #region SmartcoresettingsCategory
 
         /// <summary> Category: Smartcore settings </summary>
@@ -83,6 +96,15 @@
             // Adopts the other module's settings dictionary as a whole instead of copying single
             // entries.
             SettingsList = moduleSettings.SettingsList;
+
+            // The adopted dictionary holds J2SC and UAT as the last adjustment left them, so the
+            // requests that were overridden there are taken over as well.
+            SMSDownloadSettings source = moduleSettings as SMSDownloadSettings;
+            if (source != null)
+            {
+                overriddenJ2SC = source.overriddenJ2SC;
+                overriddenUAT = source.overriddenUAT;
+            }
         }
 
         #endregion
@@ -392,9 +414,15 @@
         [Browsable(false)]
         public bool J2SC
         {
-            // J2SC defaults to true and UAT to false; adjustSettingsinSF may overwrite both.
+            // J2SC defaults to true and UAT to false; adjustSettingsinSF may overwrite both, but
+            // remembers the request it replaced.
             get { return GetValue<bool>(true); }
-            set { SetValue(value); }
+            set
+            {
+                // An assigned value is a new request and replaces a remembered one.
+                overriddenJ2SC = null;
+                SetValue(value);
+            }
         }
 
         [Category(DownloadTargetCategory)]
@@ -403,7 +431,12 @@
         public bool UAT
         {
             get { return GetValue<bool>(false); }
-            set { SetValue(value); }
+            set
+            {
+                // As for J2SC, an assigned value replaces a remembered request.
+                overriddenUAT = null;
+                SetValue(value);
+            }
         }
         #endregion
 
@@ -484,35 +517,50 @@
             // Looks the unit up again, by the name now stored in UnitType.
             unit = Unit.getUnit(UnitType);
 
+            // Start from the requested flags, not from what an earlier adjustment for another
+            // device or channel made of them.
+            bool requestedJ2SC = overriddenJ2SC ?? J2SC;
+            bool requestedUAT = overriddenUAT ?? UAT;
+            bool adjustedJ2SC = requestedJ2SC;
+            bool adjustedUAT = requestedUAT;
+
             // For CAN over Ethernet, both flags are cleared only for a known unit type; with an
-            // unknown unit they stay as stored, and the later branches are not checked.
+            // unknown unit they stay as requested, and the later branches are not checked.
             if (View_RALBETODownload.isCANviaEthernet(CANChannelNr))
             {
-                // Unknown is the only unit type that keeps J2SC and UAT unchanged in this branch.
+                // Unknown is the only unit type that keeps both requests in this branch.
                 if (unit.Type != SmartFrame.UnitType.Unknown)
                 {
-                    J2SC = false; //bumper oder Gateway flashen
-                    UAT = false;
+                    adjustedJ2SC = false; //bumper oder Gateway flashen
+                    adjustedUAT = false;
                 }
             }
             else if (View_RALBETODownload.isCANviaRS485(CANChannelNr) && unit.IsFamilyUMRR_0C_11())
             {
                 // Taken only for CAN over RS485 with a unit of the UMRR_0C_11 family; an RS485
                 // channel with any other unit goes to the default branch.
-                J2SC = false; //Direktflash mit Standardbluetoothverbindung
-                UAT = false;
+                adjustedJ2SC = false; //Direktflash mit Standardbluetoothverbindung
+                adjustedUAT = false;
             }
             else //Standardfall
             {
                 //in SF grundsätzlich jump to smartcore immer aktivieren, es sei denn: unit ist unbekannt
-                J2SC |= unit.Type != SmartFrame.UnitType.Unknown;
+                adjustedJ2SC |= unit.Type != SmartFrame.UnitType.Unknown;
 
                 //Kommando über UAT
                 //unterstützt J2SC
                 //unterstützt TMIB
                 //unterstützt DeviceCommunication
-                UAT &= J2SC && TMIBFlashModeCommandViaUAT && View_RALBETODownload.usesUATMode(DeviceID);
-            }
+                adjustedUAT &= adjustedJ2SC && TMIBFlashModeCommandViaUAT && View_RALBETODownload.usesUATMode(DeviceID);
+            }
+
+            J2SC = adjustedJ2SC;
+            UAT = adjustedUAT;
+
+            // Must follow the assignments above, because the setters clear the remembered
+            // requests. Only a request that differs from the result is kept.
+            overriddenJ2SC = adjustedJ2SC != requestedJ2SC ? requestedJ2SC : (bool?)null;
+            overriddenUAT = adjustedUAT != requestedUAT ? requestedUAT : (bool?)null;
         }
 
         #endregion
